Progress reporting during a build or publish run loads the UI thread more than it needs to. Every progress text and every status refresh is sent to the main form separately, even while earlier ones are still waiting, and adding an operation to the queue refreshes the display twice in a row. During a large run the UI thread then works through labels nobody gets to read. Please keep this backlog from building up. Intermediate texts may be skipped, but the display must always end on the newest text and state, in today's order, and a refresh that gets lost must not freeze the display.

Two routes lead to the status display. The ProgressText setter passes a label update to InvokeOnUiThread for every value it receives, and performUpdateUI does the same for a full refresh of label and cancel button. Neither knows whether an earlier call is still waiting. While the UI thread is busy, each further text adds one more callback, although only the last one matters by the time the label is painted.

The setter is the hot side, because the running client probably reports a text for every page or file. performUpdateUI adds to the load: EnqueueOperation calls it right after processNextQueueItem, and processNextQueueItem already ends with the same call. Queueing fifty operations while something is running therefore asks for at least a hundred refreshes, and half of them repeat what was requested a moment before.

What I want is a small waiting place in front of the UI thread. A request leaves its update there, and only the first one sends a callback to the main form. The callback takes whatever is waiting when it runs. Requests that arrive in between replace the waiting value and return, so a burst costs one trip instead of many.

The delicate part is that both routes write the same label. A full refresh sets it to the generating-website text or clears it, depending on state, and without a loaded project it also clears it. Two independent throttles would let a text and a refresh overtake each other, so both have to share one lock and one callback. I keep two slots, one for the state refresh and one for the text.

The slot rules follow from what happens today when the calls run one after another. A refresh after a text overwrites that text, so a new state refresh empties the text slot. A text after a refresh stays on the label while the cancel button keeps what the refresh gave it, so a new text leaves the state slot alone and the callback applies state first, then text. The last writer wins, exactly as with separate callbacks.

Take three texts, "A", "B" and "C", set while the UI thread is busy. Today three callbacks wait and the label is written three times. With the change "A" sends the callback, "B" and "C" replace the waiting text, provided they follow within half a second, and the label is written once, with "C". If the sequence is "A", a state refresh and then "C", the refresh drops "A", and the single callback refreshes the state and then writes "C". Today's three callbacks end in the same picture.

The bodies of the two callbacks can stay as they are. Both still check whether a project is loaded at the moment they run on the UI thread, not when the request is made, and the state refresh still reads the progress state at that moment. That is why I store actions in the slots rather than copies of text and state: nothing about what is displayed has to be written a second time.

A plain "already sent" flag has one nasty failure. If InvokeOnUiThread ever swallows a call, for example because the form has no handle yet or is being torn down, the flag would stay set and the display would never move again. How the helper behaves there still has to be checked, so I do not rely on it. Instead of a flag I remember when the callback was sent, and after 500 milliseconds a new request sends another one. Within that window a lost callback can still hold back later requests, which I accept because the next request after it recovers.

The same rule covers a UI thread that is merely slow. With a text every 5 milliseconds during a two-second stall, today 400 callbacks pile up. With the change a new one goes out at 0, 500, 1000 and 1500 milliseconds, so four are waiting. The first to run applies the newest text, and the other three find both slots empty and do nothing. An empty pass therefore has to be harmless, which the null-conditional invokes take care of.

Exceptions need a little care too. performUpdateUI dereferences the application context without a check, whereas the setter returns early when there is none, and I leave both as they are. If the call to the main form throws, I forget the sent time and rethrow, so the next request tries again and fails visibly, just as it would today, instead of quietly returning for half a second.

Locking stays simple because the new lock is held only while slots and timestamp are read or written. It is never held while calling the main form or running a callback, so it does not matter whether InvokeOnUiThread runs directly, waits for the UI thread or only posts. No request gets lost between storing and sending either: the callback empties the slots and clears the timestamp in one step, so a request that still sees a timestamp in force knows its value has not been collected. I use a lock of its own rather than _queueLock, since the queue has nothing to do with the display.

The gain depends on how the helper marshals. If it posts, a single busy worker benefits at once. If it waits for the UI thread, one worker still goes step by step, and only requests from other threads are merged. On the UI thread itself the helper probably runs the callback directly, where merging saves nothing. That is why I also drop the second refresh in EnqueueOperation, which is likely called from UI commands, and note at the end of processNextQueueItem that its refresh covers the caller.

I considered removing refresh calls elsewhere as well and decided against it. Each of them states a legitimate wish to have the display brought up to date, and with merging they cost next to nothing while a callback is waiting. Skipping updates whose text equals the last one would be another option, but a progress implementation added later would then miss the current label. The slots are instance fields, which also suits the places in the program that create their own BuildPublishUIController just to open the progress form: they neither disturb nor depend on the shared instance.

A test should replace the marshalling with something that collects callbacks and runs them on demand. It should pin down that several texts lead to one callback and the last text, that a text before a state refresh disappears while one after it survives, that a swallowed callback is followed by a new one once the 500 milliseconds have passed, and that a leftover callback with nothing waiting changes nothing. What callers may notice is that intermediate texts can be skipped and that a refresh requested on the UI thread while a callback is already waiting appears with that callback instead of immediately.

@@ -5,7 +5,8 @@
  * Processing and starts the item's client on the thread pool with a fresh cancellation token. The
  * client receives this object as its host. The Notify* callbacks clear the running item, write
  * closing log lines and pull the next item, falling back to Idle when none is left. _queueLock
- * guards the queue, running item and token source together.
+ * guards the queue, running item and token source together. Display refreshes go through
+ * postUIRefresh, which merges those still waiting for the UI thread; _uiRefreshLock guards them.
  */
 namespace NorvoFen.Main.BuildPublish.StatusIndicator
 {
@@ -89,6 +90,32 @@
 
         private TimeSpan _durations;
 
+        /// <summary>
+        /// After this time an outstanding UI refresh no longer holds back a new one, so that a call
+        /// the main form never ran cannot freeze the display.
+        /// </summary>
+        private const long UIRefreshRepostMilliseconds = 500;
+
+        /// <summary>
+        /// Guards the pending refreshes and the timestamp below. Never held while calling the main
+        /// form or running a refresh.
+        /// </summary>
+        private readonly Lock _uiRefreshLock = new();
+
+        /// <summary>
+        /// Newest refreshes not yet applied. When both are set, the state is applied before the
+        /// text.
+        /// </summary>
+        private Action? _pendingStateRefresh;
+
+        private Action? _pendingTextRefresh;
+
+        /// <summary>
+        /// Tick count at which the outstanding call to the UI thread was sent; null when there is
+        /// none.
+        /// </summary>
+        private long? _uiRefreshPostedAt;
+
         public static BuildPublishUIController Instance => _instance.Value;
 
         /// <summary>
@@ -115,7 +142,8 @@
                     return;
                 }
 
-                mainContext.MainForm.InvokeOnUiThread(() =>
+                // Of several texts set before the UI thread gets to them, only the last is shown.
+                this.postUIRefresh(stateRefresh: null, textRefresh: () =>
                 {
                     if (MainHost.Instance.Project.IsLoaded)
                     {
@@ -544,14 +572,77 @@
         }
 
         /// <summary>
-        /// Always marshalled to the main form's UI thread. Processing shows the generating-website
-        /// text and the cancel button, while Idle and Undefined clear the label and hide the
-        /// button. Without a loaded project, only the label is cleared.
+        /// Stores a refresh and sends one call to the main form's UI thread to apply it. While such
+        /// a call is outstanding, further refreshes only replace what is waiting.
+        /// </summary>
+        private void postUIRefresh(Action? stateRefresh, Action? textRefresh)
+        {
+            long now = Environment.TickCount64;
+
+            using (_uiRefreshLock.EnterScope())
+            {
+                // A state refresh writes the label as well, so it drops a text set before it. A
+                // text leaves a waiting state refresh in place and is applied after it.
+                this._pendingStateRefresh = stateRefresh ?? this._pendingStateRefresh;
+                this._pendingTextRefresh = textRefresh;
+
+                if (this._uiRefreshPostedAt is { } postedAt && now - postedAt < UIRefreshRepostMilliseconds)
+                {
+                    return;
+                }
+
+                this._uiRefreshPostedAt = now;
+            }
+
+            try
+            {
+                MainHost.Instance.ApplicationContext.MainForm.InvokeOnUiThread(() => this.applyPendingUIRefresh());
+            }
+            catch
+            {
+                // Let the next request try again at once instead of waiting for a failed call.
+                using (_uiRefreshLock.EnterScope())
+                {
+                    this._uiRefreshPostedAt = null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing when an earlier call already took the refreshes.
+        /// </summary>
+        private void applyPendingUIRefresh()
+        {
+            Action? stateRefresh;
+            Action? textRefresh;
+
+            using (_uiRefreshLock.EnterScope())
+            {
+                stateRefresh = this._pendingStateRefresh;
+                textRefresh = this._pendingTextRefresh;
+
+                this._pendingStateRefresh = null;
+                this._pendingTextRefresh = null;
+                this._uiRefreshPostedAt = null;
+            }
+
+            stateRefresh?.Invoke();
+            textRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Always marshalled to the main form's UI thread, where waiting requests are merged.
+        /// Processing shows the generating-website text and the cancel button, while Idle and
+        /// Undefined clear the label and hide the button. Without a loaded project, only the label
+        /// is cleared.
         /// </summary>
         private void performUpdateUI()
         {
-            MainHost.Instance.ApplicationContext.MainForm.InvokeOnUiThread(
-                () =>
+            this.postUIRefresh(
+                textRefresh: null,
+                stateRefresh: () =>
                 {
                     if (MainHost.Instance.Project.IsLoaded)
                     {
@@ -630,9 +721,8 @@
             }
 
             // Starts the new item at once if nothing is running; otherwise it waits until a
-            // Notify* callback pulls it.
+            // Notify* callback pulls it. Either way the call refreshes the display itself.
             this.processNextQueueItem();
-            performUpdateUI();
         }
 
         private OperationItem? processNextQueueItem()
@@ -662,6 +752,7 @@
                 this.changeProgressStateUI("Verarbeite nächstes QueueItem: QueueItem ist NULL.", ProgressState.Idle, UIDelay.Short);
             }
 
+            // Covers the caller too: EnqueueOperation relies on this refresh and adds none.
             performUpdateUI();
             return operationItem;
         }
